An enemy's turn can pass while the AI is still waiting, either for the debug action pick or for its walk to finish, but only the end of combat stops those waits. A late pick can then move an enemy out of turn, and combat ending with the pick open still leads into the walking step. Once its turn or the combat is over, the enemy should do nothing more.

The routine already knows when it must stop: after the think time, and again after the walk, it quits if the current turn is not the enemy's or combat is inactive. The two waits in between use a weaker rule. The pick loop runs while picked is null and combat is active, and the walk loop runs while finished is false and combat is active. Neither asks whose turn it is, and nothing checks again between the pick and the call to unit.Move.

Take an enemy A whose turn passes to B while the pick is open. Today picked stays null, combat is active, and the loop keeps going. When a button is finally pressed, A chooses with that skill and can walk during B's turn; only the check after the walk stops it. If combat ends first, picked is still null, so choice becomes null and the routine carries on towards the movement code instead of stopping. With the stricter rule, the loop ends in both cases and the routine leaves before any choice is made. A pick made in time, with A still on turn, goes to ChooseCombatAction exactly as before.

The walk has the same gap. With finished false, combat active and the turn already B's, the present loop waits on. If the finishing event never arrives for that walk, the old routine is still subscribed when A's next turn comes. The event from the new walk would then set its finished flag too, the check after it would pass, and two routines would act for one enemy. Whether a walk can really lose its event, for instance when an attack of opportunity kills the walker, still has to be checked in the unit code. Under the new rule the loop ends as soon as the turn is B's, the handler is removed by the line that follows, and the check returns.

I want one definition of "the turn is over" used by the entry check, both waits and the check after the walk, since the fault comes from these conditions drifting apart. A local delegate suits this: it captures the engine and the enemy, and the method already keeps a local lambda for the movement event. Adding a check just before the move would stop the late pick but leave both loops waiting on a turn that is gone.

I leave the popup itself alone. ShutdownCurrentPop closes whichever popup is current, which at the end of combat may be a different one, so calling it from the routine is risky. A forgotten pick popup therefore stays until a button is pressed, and that press only closes a popup. Tests should pin down a pick made after the turn passes, combat ending with no pick, a turn passing mid-walk, and an ordinary timely pick that still acts.

@@ -35,7 +35,10 @@
             yield return null;
         }
         yield return new WaitForSeconds(THINK_TIME);
-        if (engine.GetCurrentCharactersTurn() != enemy || !engine.IsCombatActive)
+        // The enemy may act only while combat runs and the turn is its own. Either can end during
+        // the waits below, so every wait stops on this and the enemy does nothing more after it.
+        System.Func<bool> turnIsOver = () => !engine.IsCombatActive || engine.GetCurrentCharactersTurn() != enemy;
+        if (turnIsOver())
         {
             yield break;
         }
@@ -54,11 +57,17 @@
                 popup.AddButton(option.Name, () => { picked = option; PopupManager.Instance.ShutdownCurrentPop(); });
             }
             popup.Show();
-            while (picked == null && engine.IsCombatActive)
+            while (picked == null && !turnIsOver())
             {
                 yield return null;
             }
-            choice = picked != null ? enemy.ChooseCombatAction(picked) : null;
+            // A pick that comes too late must not move the enemy out of turn. The popup stays until
+            // a button is pressed: by now the current pop may be another one.
+            if (turnIsOver())
+            {
+                yield break;
+            }
+            choice = enemy.ChooseCombatAction(picked);
         }
         else
         {
@@ -79,7 +88,9 @@
                 unit.UnitFinishedMoving += onFinished;
                 unit.Move(standOn, path);
                 engine.MovedCharacter(enemy);
-                while (!finished && engine.IsCombatActive)
+                // Do not outlast the turn: a leftover wait would be woken by the walk of the enemy's
+                // next turn and act a second time in it.
+                while (!finished && !turnIsOver())
                 {
                     yield return null;
                 }
@@ -87,7 +98,7 @@
             }
         }
 
-        if (engine.GetCurrentCharactersTurn() != enemy || !engine.IsCombatActive)
+        if (turnIsOver())
         {
             yield break;
         }
